Trim and transmission choices in the variant switcher do not agree with each other. UpdateChanges and SetLumber compare the current variant's Model and Transmission as exact, case-sensitive strings, and they disagree on what counts as Elegance.

A model of "ambition" gets the whole Elegance look. A transmission of "at" gets manual pedals and levers. A model such as "elegance" shows the Elegance lumbar object, but the lumbar arrows never appear for it.

Model and transmission should be recognised the same way everywhere, ignoring case and surrounding spaces. The arrows should be offered whenever the Elegance trim is on screen.

Today every decision in UpdateChanges and SetLumber reads AppModel.pCurrentVariant directly and compares it with ==. The trim chain tests Model == "Active", then Model == "Ambition", and puts everything else in the final else branch, which applies the Elegance parts. The transmission tests are Transmission == "AT" in three places: the pedal and lever choice near the top of the show pass, and the gear panel choice inside the Ambition and the Elegance branches. The manual lever choice tests Model == "Ambition" on its own. SetLumber tests Model == "Elegance" before showing either arrow.

These comparisons are ordinal and case-sensitive, so the behaviour depends on exact spelling. That matters most for the catch-all else. A model string that differs only in case from a real trim does not fall back to a neutral look. It takes the full Elegance branch: Elegance bonnet and headlamp, visor, LED object, black fog reflectors, the Elegance airbag textures and the lumbar object. A slightly different transmission string quietly becomes a manual car. The variant data most likely comes from outside this class, so nothing here guarantees the exact casing.

Take Model "ambition" with Transmission "MT" under the present lines. Neither "Active" nor "Ambition" matches, so the Elegance branch runs. The manual lever test also fails, so gearLeverManual_active is shown next to gearLeverManual. The gear panel gets gearWoodenTexManual from the Elegance branch's manual path. The user asked for Ambition and sees Elegance exterior parts with the Active lever. SetLumber(true, "hor") then shows nothing, because "ambition" is not "Elegance".

Under the new lines the same input is recognised as Ambition. The Ambition branch runs: ambitionBumper (the Active bonnet object), chrome reflectors, chrome beading and the Ambition mirror. The manual lever test picks gearLeverManual_ambition. The gear panel gets gearWoodenTexManual through the Ambition branch's non-automatic path. This is what "Ambition" with "MT" gives today.

A second example is Model "Elegance" with Transmission "at". Today the show pass enables manualPeddle and gearLeverManual, and also gearLeverManual_active because the model is not "Ambition". The Elegance gear panel gets the manual plate. With the new matching, "at" counts as automatic, so gearLeverAuto and autoPeddle are shown and the panel gets gearWoodenTex, exactly as "AT" does now.

The SetLumber mismatch is a separate flaw of the same kind. UpdateChanges treats any model that is neither Active nor Ambition as Elegance and shows CoPas_Lumber_Elegance for it. SetLumber offers the arrows only for the literal "Elegance". So "elegance", a misspelt name or a null model gets the lumbar object but never its arrows. The arrows belong with the lumbar object, so SetLumber should ask the same question the trim chain answers: is the Elegance branch the one on screen? Today's comment there already points out the disagreement. The comment goes away, because the disagreement does.

I want one place that decides how names match, rather than patching each comparison with its own ToLower or Trim. I plan three small private helpers placed before Update. IsCurrentModel(name) trims the current Model and compares it with string.Equals and System.StringComparison.OrdinalIgnoreCase. IsEleganceTrim() is simply "not Active and not Ambition", which mirrors the else branch exactly. IsAutomaticTransmission() does the same trimmed, case-insensitive comparison against "AT". I use OrdinalIgnoreCase rather than a culture-aware comparison so the result cannot depend on the device locale, for example the Turkish dotted i. I spell System.StringComparison out in full so no new using line is needed.

I considered normalising Model and Transmission where the variant is built, but that code is outside this class. Rewriting shared variant data could also affect other readers of it, and possibly anything saved or sent from it. Keeping the tolerance inside this consumer changes only what this class shows. I also considered keeping SetLumber strict and only making its "Elegance" test case-insensitive. That would still leave misspelt or null models with a lumbar object and no arrows, so I reuse the Elegance-branch rule instead.

Null needs care. Calling Trim on a null Model or Transmission would throw, so each helper returns false for null before trimming. Model and Transmission are compared with string literals today, so they are probably plain strings, which the helper signatures assume. A null Transmission still takes the manual path, as it does now. A null Model still fails both the Active and Ambition tests and lands in the Elegance branch, also as now. The one visible difference for null is in SetLumber, where IsEleganceTrim() is now true, so the arrows become available exactly when the Elegance lumbar object is shown.

Exact values do not change. "Active", "Ambition" and "Elegance" with "AT" or any other transmission take the same branches and set the same objects, materials and textures as before. The call sites in the interior camera button and the main script pass nothing new and need no change. The empty-string type passed to SetLumber still leaves both arrows hidden.

The comments that describe exact matching must now say that case and surrounding spaces are ignored. That covers the transmission comment at the top of the show pass, the manual lever comment, the Ambition gear panel example, the Elegance gear panel comment and the SetLumber summary. The summary should now say that an arrow appears whenever the Elegance trim is shown, not only for the literal model name. I am also adding a short note above the trim chain so the matching rule is documented where the branches start.

A test should check a few things. "Active"/"AT" and "Ambition"/"MT" give exactly today's objects and textures. " ambition " and "AMBITION" take the Ambition branch and show the Ambition manual lever. "Elegance" with "at" shows the automatic lever, the automatic pedal and gear_plate_Baked. A null Model gives the Elegance look and lets SetLumber(true, "ver") show the vertical arrow once UpdateChanges has run. "Active" never shows an arrow, whatever type is passed.

@@ -240,6 +240,43 @@
 void Start () {
 }
 
+/// <summary>
+/// Model names are compared ignoring case and surrounding spaces, so " ambition" and "Ambition"
+/// pick the same trim. A null model matches no name.
+/// </summary>
+private bool IsCurrentModel(string model)
+{
+	string current = AppModel.pCurrentVariant.Model;
+	if(current == null)
+	{
+		return false;
+	}
+	return string.Equals(current.Trim(), model, System.StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// True whenever UpdateChanges takes its final Elegance branch, that is for any model that is
+/// neither Active nor Ambition.
+/// </summary>
+private bool IsEleganceTrim()
+{
+	return !IsCurrentModel("Active") && !IsCurrentModel("Ambition");
+}
+
+/// <summary>
+/// Only "AT", matched ignoring case and surrounding spaces, counts as automatic. Null or any other
+/// value is manual.
+/// </summary>
+private bool IsAutomaticTransmission()
+{
+	string current = AppModel.pCurrentVariant.Transmission;
+	if(current == null)
+	{
+		return false;
+	}
+	return string.Equals(current.Trim(), "AT", System.StringComparison.OrdinalIgnoreCase);
+}
+
 // Update is called once per frame
 void Update () {
 
@@ -341,7 +378,8 @@
 
 /// <summary>
 /// Both arrows are hidden first, so at most one shows. An arrow appears only when flag is true, only
-/// for the Elegance model and only for type "hor" or "ver". Any other type leaves both hidden.
+/// while UpdateChanges shows the Elegance trim and only for type "hor" or "ver". Any other type
+/// leaves both hidden.
 /// </summary>
 public void SetLumber(bool flag, string type)
 {
@@ -361,9 +399,9 @@
 
 	if(flag && type == "hor")
 	{
-		// The comparison is case-sensitive. A model of "elegance" shows no arrow here, even though
-		// UpdateChanges would treat it as Elegance through its final else branch.
-		if( AppModel.pCurrentVariant.Model == "Elegance")
+		// Uses the same rule as the final else branch of UpdateChanges, so the arrows are offered
+		// exactly when the Elegance lumbar object is shown.
+		if( IsEleganceTrim())
 		{
 			if(LumberArrow != null)
 			{
@@ -375,7 +413,7 @@
 
 	else if(flag && type == "ver")
 	{
-		if( AppModel.pCurrentVariant.Model == "Elegance")
+		if( IsEleganceTrim())
 		{
 			if(LumberArrowVert != null)
 			{
@@ -1211,9 +1249,9 @@
 		ambitionRearParkingSensor.SetActive(false);
 	}
 	
-	// Exact string match: only "AT" picks the automatic parts, and any other value, including null
-	// or empty, takes the manual path.
-	if(AppModel.pCurrentVariant.Transmission == "AT")
+	// Only "AT", matched ignoring case and surrounding spaces, picks the automatic parts. Any other
+	// value, including null or empty, takes the manual path.
+	if(IsAutomaticTransmission())
 	{
 		if(gearLeverAuto != null)
 		{
@@ -1236,10 +1274,11 @@
 		{
 			gearLeverManual.SetActive(true);
 		}
-		// For a manual car the model picks the extra lever. "Ambition" gets the Ambition lever,
-		// and any other model, Active or Elegance alike, gets the Active lever. For example,
-		// Elegance with "MT" shows the manual pedal, gearLeverManual and gearLeverManual_active.
-		if(AppModel.pCurrentVariant.Model == "Ambition")
+		// For a manual car the model picks the extra lever. "Ambition", in any case, gets the
+		// Ambition lever, and any other model, Active or Elegance alike, gets the Active lever. For
+		// example, Elegance with "MT" shows the manual pedal, gearLeverManual and
+		// gearLeverManual_active.
+		if(IsCurrentModel("Ambition"))
 		{
 			if(gearLeverManual_ambition != null)
 			{
@@ -1268,7 +1307,8 @@
 	// The three trim branches set materials and textures without resetting them in the hide pass.
 	// Each branch therefore assigns every shared look itself: fog reflectors, fog light colour,
 	// beadings, panels, airbag objects and seat material.
-	if(AppModel.pCurrentVariant.Model == "Active")
+	// Model names match ignoring case and surrounding spaces, the same way SetLumber reads them.
+	if(IsCurrentModel("Active"))
 	{
 		if(activeBumper != null)
 		{
@@ -1417,7 +1457,7 @@
 			Copas_Seatbase_Active.SetActive(true);
 		}
 	}
-	else if(AppModel.pCurrentVariant.Model == "Ambition")
+	else if(IsCurrentModel("Ambition"))
 	{
 		if(ambitionBumper != null)
 		{
@@ -1498,10 +1538,10 @@
 			windowBeadingLeftRear.renderer.material = windowBeadingChrome;
 		}
 		
-		// For example, Ambition with "AT" gets gear_plate_Baked on the gear panel, and with any
-		// other transmission it gets gear_plate_ambition_M. The door panels below always get the
-		// baked wooden texture.
-		if(AppModel.pCurrentVariant.Transmission == "AT")
+		// For example, Ambition with "AT" or "at" gets gear_plate_Baked on the gear panel, and with
+		// any other transmission it gets gear_plate_ambition_M. The door panels below always get
+		// the baked wooden texture.
+		if(IsAutomaticTransmission())
 		{
 			if(gearPanelObject != null)
 			{
@@ -1671,9 +1711,9 @@
 			windowBeadingLeftRear.renderer.material = windowBeadingChrome;
 		}
 		
-		// Same gear panel rule as Ambition: wooden for "AT" and the manual wooden plate for any
-		// other transmission.
-		if(AppModel.pCurrentVariant.Transmission == "AT")
+		// Same gear panel rule as Ambition: wooden for "AT" in any case and the manual wooden plate
+		// for any other transmission.
+		if(IsAutomaticTransmission())
 		{
 			if(gearPanelObject != null)
 			{
